An event cannon launch fires only balls, even when the super cannon tier card is revealed. A normal launch follows its balls with as many coins in that case, so the two launches reward the player differently. Event cannon launches should get the same coin follow-up.

Two entry points load the shot counts. `Launch` takes its ball count from `cData.GetBallsForCoinCannon()`, then checks `cQuestData.IsQuestCardRevealed(gConstants.kSuperCannonTier)` and, if that card is revealed, sets `coinsLeft` equal to `ballsLeft`. `LaunchEventCannon` shows the level-2 flares, reads `ballsLeft` from `gEconomy.upgradesKarma` for the `COIN_CANNON_<level>` entry, logs it and returns. It never looks at the tier card, so an event barrage never turns into coins. This looks like an omission rather than a design choice, because both methods feed the same `Update` loop and the same firing and completion logic.

I want the rule in one place. I'll move the tier check into a small private helper that both launch paths call right after they set `ballsLeft`. I could paste the three lines into `LaunchEventCannon`, but then the two copies could drift apart, and the "as many coins as balls" rule is really a property of the cannon, not of one launch path. The helper keeps the current behaviour exactly. When the card is not revealed it leaves `coinsLeft` untouched, just as `Launch` does today.

For edge cases, the helper must run after `ballsLeft` is assigned. Otherwise it would copy a stale count. If an event level's `value1` is 0 and the tier card is revealed, the event now sets `coinsLeft` to 0, which means no coins, matching what `Launch` does with zero balls. The coins still fly only after the balls, through the shared `fireStamp` and `shootLeft`. They also still need quest card 1, because that gate sits in `Update` and does not change. `cTable` probably treats the cannon as busy while either count is above zero, so it will now also wait out the coins after an event barrage. That is the same as after a normal launch.

Example: an event level whose `value1` is 10, with the super cannon tier revealed. Today this gives `ballsLeft` 10 and `coinsLeft` unchanged, usually 0, so only ten balls fire. With the change it gives `ballsLeft` 10 and `coinsLeft` 10, so ten balls are followed by ten coins. With the tier card not revealed, both versions give ten balls and leave `coinsLeft` alone. A test should pin down both cases for `LaunchEventCannon` and confirm that `Launch` produces the same counts as before.

@@ -81,10 +81,17 @@
 		
 		ballsLeft 					= 		cData.GetBallsForCoinCannon();
 
-        // With the super cannon tier card revealed, as many coins as balls follow the balls.
-        if (cQuestData.IsQuestCardRevealed(gConstants.kSuperCannonTier))
-            coinsLeft               =       ballsLeft;
-
+        LoadFollowUpCoins();
+
+	}
+
+	/// <summary>
+	/// With the super cannon tier card revealed, as many coins as balls follow the balls.
+	/// Call it after ballsLeft has been set.
+	/// </summary>
+	static void LoadFollowUpCoins() {
+		if(cQuestData.IsQuestCardRevealed(gConstants.kSuperCannonTier))
+			coinsLeft				=		ballsLeft;
 	}
 
     public static void LaunchEventCannon(int level)
@@ -97,6 +104,9 @@
         string action   =   cKarma.COIN_CANNON + "_" + level;
 
         ballsLeft = (int)gEconomy.upgradesKarma[action].value1;
+
+        // Event barrages get the same coin follow-up as a regular launch.
+        LoadFollowUpCoins();
 
         Debug.Log(ballsLeft);
 
